Saving a texture always produces an uncompressed TGA, at four bytes per pixel even when most of the image is one flat colour. Masks, UI art and padded atlases therefore take far more disk space than they need. Callers should be able to ask for a run-length encoded true-colour TGA instead, as a separate choice made at the call. Encoded files must be lossless, must keep each packet within a single image row, and must still carry a correctly placed extension area and footer. Existing calls must keep writing exactly what they write today.

The pixel output today is one flat loop. WriteImageData runs height times width and, for any depth other than 8, writes blue, green, red and alpha for every entry of the pixel array. The private WriteFile always asks for a depth of 32, so the cost is four bytes per pixel whatever the image holds. A texture that is mostly transparent padding costs the same as a photograph of equal dimensions.

TGA has its own answer to this. Image type 10 is run-length encoded true colour: the same pixels in the same order, grouped into packets of up to 128. A packet starts with one byte whose high bit says whether one pixel is repeated or a list of literal pixels follows, and whose low seven bits hold the count minus one. It is lossless, and the encoder is small enough to belong in this class without any outside library.

The loop is not the only thing that has to know about it. InitFooter works out the extension offset as 18 plus the ID length, the color map size and an image size that is width times height times depth over eight. That product is only right for raw pixels. If I compressed inside the write loop and left the footer alone, the offset would point past the real end of the pixels, and since the extension area is written at that stored offset, a gap would open in the file.

So the encoded length has to exist before InitFooter runs. The Init calls already have a deliberate order, with later ones relying on fields set by earlier ones, and that gives me the natural spot: InitImageData builds the packets into a byte array held next to the pixels. It runs after InitHeader, so width and height are ready, and before InitFooter, which can then take the array's length in place of the product.

The alternative would be to write the pixels straight to the file, read the stream position and then fill in the footer. That avoids holding the encoded bytes in memory, but it mixes the Init and Write phases that the private WriteFile keeps apart. The pixel array is already in memory in full, and the encoded copy is at worst slightly larger than the raw output, so I accept the buffer and keep the phases as they are.

Compression has to be a choice. Some tool reading these files may only understand uncompressed data, and existing callers should not find a different image type on disk. I add a second public method, WriteFileCompressed, with the same two parameters as WriteFile. Both go through the private WriteFile, which gains a bool; the existing public method passes false. With false the encoded array stays null, and both the write loop and the offset calculation follow the path they follow now.

The image type must change together with the data, because a reader uses it to decide whether to expect packet headers. I set m_imageType to 10 in InitImageData, right beside the assignment of the packets, so the two cannot drift apart. InitHeader has run by then and its value is simply overwritten. The header is only written once all the Init methods are done, so the later value is the one that reaches the file.

Take a row of four pixels, A A A B, in a 4 by 1 image. The present lines write 16 bytes and store an extension offset of 34. The encoder finds a run of three and emits 0x82 followed by A, then a literal packet of one, 0x00 followed by B. That is 10 bytes, and the offset becomes 28. If the offset still came from the product it would say 34, six bytes beyond the last pixel, which is exactly the mismatch I want to rule out.

A longer run exercises the packet limit. A 200 by 1 image of one colour takes 800 bytes now. The count helper stops at 128, so the first packet is 0xFF and one pixel, and the second covers the remaining 72 with 0xC7 and one pixel. That makes 10 bytes. Without the cap the count would not fit into seven bits and would spill into the flag bit, so the limit belongs in the helper that measures runs and also in the loop that gathers literals.

Compression can also lose a little. Four different pixels in one row become a 0x03 header and 16 bytes of colour, 17 in all against 16 raw. In general a row with no repeats pays one byte for every 128 pixels or part of that, and a one pixel wide image pays a byte for every row. I do not fall back to raw output in that case: the caller asked for an encoded file, and an image type that depends on the content would be a surprise for a very small gain.

Packets should not run across the end of a scan line, and some readers decode row by row and depend on that. The encoder therefore handles one row at a time and passes the end of that row to the run counter, so a flat 2 by 2 image yields two packets of five bytes rather than one. A literal packet ends as soon as a run of two or more begins, since a run of two costs five bytes where two literals cost eight, which more than covers an extra header.

Two pixels count as equal only when all four channels match, alpha included. Treating fully transparent pixels as the same regardless of colour would compress better, but it would change hidden colour values that shaders may sample, and the result has to be lossless. I compare the channels one by one, because I would rather not rely on an equality operator for Color32 that older Unity versions probably lack.

Both paths need to write a pixel in the same byte order, so I move that part of the loop into a helper that takes a writer and a colour. It keeps the depth 8 branch that writes alpha only. The encoder points a BinaryWriter at a MemoryStream and calls the same helper, so the blue-first order is stated once. At depth 8 the four-channel comparison could miss some runs, but the output would still decode correctly, and WriteFile never asks for that depth anyway.

A test should write the same texture both ways, decode the packets and compare every pixel. Good cases are a single colour wider than 128, a row with no repeats longer than 128, a run at the end of one row that continues in the next, and pixels differing only in alpha. It should also check that byte 2 of the file is 10, that the stored extension offset equals 18 plus the packet bytes, and that the plain method's pixel bytes and offset are what they are now. Whether every tool that consumes these files accepts type 10 still has to be checked before anyone switches a call over.

@@ -1,6 +1,7 @@
 /*
- * Writes a Texture2D to disk as an uncompressed 32-bit TGA file. The static WriteFile builds an
- * instance whose Init methods fill the header, pixel, extension-area and footer structs in that
+ * Writes a Texture2D to disk as a 32-bit TGA file, uncompressed from WriteFile or run-length
+ * encoded from WriteFileCompressed. Either one builds an instance whose Init methods fill the
+ * header, pixel, extension-area and footer structs in that
  * order, since later ones read fields set by earlier ones. The Write methods then emit them:
  * header at offset 0, pixels from offset 18, the extension area at the offset stored in the
  * footer, and the footer wherever the extension area left the stream. BinaryWriter writes
@@ -53,9 +54,13 @@
 		public byte[] m_imageID;
 		public byte[] m_colorMapData;
 		/// <summary>
-		/// Pixels in GetPixels32 order, written one after another.
+		/// Pixels in GetPixels32 order, written one after another unless m_encodedData is set.
 		/// </summary>
 		public Color32[] m_imageData;
+		/// <summary>
+		/// The same pixels as run-length packets, or null for an uncompressed file.
+		/// </summary>
+		public byte[] m_encodedData;
 	};
 	public struct TargaExtensionArea
 	{
@@ -135,26 +140,94 @@
 		{
 			binWriter.Write(m_imageData.m_colorMapData);	// Color map data
 		}
+		if (m_imageData.m_encodedData != null)
+		{
+			binWriter.Write(m_imageData.m_encodedData);	// Run-length packets
+			return 0;
+		}
 		// Runs width times height times, so the pixel array must hold at least that many entries.
 		for (int i = 0; i < (m_header.m_imageSpec.m_height * m_header.m_imageSpec.m_width); ++i)
 		{
-			// Depth 8 writes alpha only; every other depth writes blue, green, red, alpha, 4 bytes
-			// per pixel, the blue-first order TGAColorValue lists. WriteFile always passes 32.
-			if (m_header.m_imageSpec.m_pixelDepth == 8)
+			WritePixel(binWriter, m_imageData.m_imageData[i]);
+		}
+
+		return 0;
+	}
+	private void WritePixel(System.IO.BinaryWriter binWriter, Color32 pixel)
+	{
+		// Depth 8 writes alpha only; every other depth writes blue, green, red, alpha, 4 bytes
+		// per pixel, the blue-first order TGAColorValue lists. WriteFile always passes 32.
+		if (m_header.m_imageSpec.m_pixelDepth == 8)
+		{
+			binWriter.Write(pixel.a);
+		}
+		else
+		{
+			binWriter.Write(pixel.b);
+			binWriter.Write(pixel.g);
+			binWriter.Write(pixel.r);
+			binWriter.Write(pixel.a);
+		}
+	}
+
+	// Run-length encoding
+	private const int MAX_PACKET_PIXELS = 128;
+
+	private byte[] EncodeImageData(Color32[] pixels)
+	{
+		System.IO.MemoryStream encoded = new System.IO.MemoryStream();
+		System.IO.BinaryWriter binWriter = new System.IO.BinaryWriter(encoded);
+		int width = m_header.m_imageSpec.m_width;
+
+		// Each row is encoded on its own, so no packet crosses a scan line.
+		for (int row = 0; row < m_header.m_imageSpec.m_height; ++row)
+		{
+			int i = row * width;
+			int rowEnd = i + width;
+			while (i < rowEnd)
 			{
-				binWriter.Write(m_imageData.m_imageData[i].a);
+				int run = CountRun(pixels, i, rowEnd);
+				if (run > 1)
+				{
+					// Run packet: high bit set, count minus one, then the repeated pixel.
+					binWriter.Write((byte)(0x80 | (run - 1)));
+					WritePixel(binWriter, pixels[i]);
+					i += run;
+				}
+				else
+				{
+					// Raw packet: count minus one, then every pixel up to the next run.
+					int start = i;
+					do
+					{
+						++i;
+					}
+					while (i < rowEnd && i - start < MAX_PACKET_PIXELS && CountRun(pixels, i, rowEnd) == 1);
+
+					binWriter.Write((byte)(i - start - 1));
+					for (int j = start; j < i; ++j)
+					{
+						WritePixel(binWriter, pixels[j]);
+					}
+				}
 			}
-			else
-			{
-				binWriter.Write(m_imageData.m_imageData[i].b);
-				binWriter.Write(m_imageData.m_imageData[i].g);
-				binWriter.Write(m_imageData.m_imageData[i].r);
-				binWriter.Write(m_imageData.m_imageData[i].a);
-
-			}
-		}
-
-		return 0;
+		}
+
+		binWriter.Flush();
+		return encoded.ToArray();
+	}
+	// Number of equal pixels from start on, at least 1 and at most one packet's worth.
+	private static int CountRun(Color32[] pixels, int start, int rowEnd)
+	{
+		Color32 first = pixels[start];
+		int end = start + 1;
+		while (end < rowEnd && end - start < MAX_PACKET_PIXELS
+			&& pixels[end].r == first.r && pixels[end].g == first.g
+			&& pixels[end].b == first.b && pixels[end].a == first.a)
+		{
+			++end;
+		}
+		return end - start;
 	}
 	private int WriteExtensionArea(System.IO.BinaryWriter binWriter)
 	{
@@ -229,22 +302,29 @@
 	{
 		Targa targa = new Targa();
 		// Width and height are cast to short to fit the header fields.
-		targa.WriteFile(filename, tex.GetPixels32(), (short)tex.width, (short)tex.height);
+		targa.WriteFile(filename, tex.GetPixels32(), (short)tex.width, (short)tex.height, false);
+	}
+	// Same image as WriteFile, stored as run-length encoded true-color.
+	public static void WriteFileCompressed(string filename, Texture2D tex)
+	{
+		Targa targa = new Targa();
+		targa.WriteFile(filename, tex.GetPixels32(), (short)tex.width, (short)tex.height, true);
 	}
 	private bool IsValid()
 	{
 		return m_isValid;
 	}
-	private int WriteFile(string filename, Color32[] pixels, short w, short h)
+	private int WriteFile(string filename, Color32[] pixels, short w, short h, bool compress)
 	{
 		// FileMode.Create replaces any existing file of that name.
 		System.IO.FileStream tgaStream = new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
 		System.IO.BinaryWriter binWriter = new System.IO.BinaryWriter(tgaStream);
 		
-		// Order matters: InitExtensionArea reads width and height for the aspect ratio, and
-		// InitFooter reads the header sizes and the extension size.
+		// Order matters: InitImageData reads width and height to encode rows and may replace the
+		// image type, InitExtensionArea reads width and height for the aspect ratio, and
+		// InitFooter reads the header sizes, the encoded length and the extension size.
 		InitHeader(0, 0, w, h, 32);
-		InitImageData(pixels);
+		InitImageData(pixels, compress);
 		InitExtensionArea();
 		InitFooter();
 
@@ -279,9 +359,15 @@
 		m_header.m_imageSpec.m_imageDescriptor = 0;
 		m_header.m_idLength = 0;
 	}
-	private void InitImageData(Color32[] imageData)
+	private void InitImageData(Color32[] imageData, bool compress)
 	{
 		m_imageData.m_imageData = imageData;
+		if (compress)
+		{
+			// Type 10 is run-length encoded true-color.
+			m_header.m_imageType = 10;
+			m_imageData.m_encodedData = EncodeImageData(imageData);
+		}
 	}
 	private void InitExtensionArea()
 	{
@@ -348,6 +434,11 @@
 			// E.g. a 2×2 image at 32 bits gives 2*2*32/8 = 16 bytes, so the offset is 18+0+0+16 =
 			// 34, exactly where WriteImageData stops.
 			long imageSize = (m_header.m_imageSpec.m_height * m_header.m_imageSpec.m_width * m_header.m_imageSpec.m_pixelDepth)/8;
+			// That holds for uncompressed pixels only; run-length packets count at their real length.
+			if (m_imageData.m_encodedData != null)
+			{
+				imageSize = m_imageData.m_encodedData.Length;
+			}
 			m_footer.m_extensionOffset    = 18 + m_header.m_idLength + colorSize + imageSize;
 		}
 		else
